The crowd chart only lays out properly for certain numbers of days and hours. With one day or one hour the position calculations divide zero by zero. With as many hours as days, the last two hour labels land on top of each other. With noticeably fewer hours, the last label sits in a different column from its own shape.

The chart should work for any count. Each hour's label and shape should share a column, and hours should spread across the week. When there are more hours than day columns, drawing one hour per column is enough, always keeping the first, and also the last once there are two columns. A week with one hour fewer than days must keep its present placement.

The chart places everything by index. For days, h is j divided by sortedDays.Count - 1. The dividers use the same fraction, and for hours the intensity is one minus i divided by sortedColumns.Count - 1. All three formulas assume at least two items, and nothing around them says so or guards against fewer. Separately, the hours are placed straight into day columns by their index, with one special rule for the last label. Those two assumptions are what limit the chart to certain counts.

Take one day first. With j = 0 and Count = 1, the double division is 0.0 / 0, so h is NaN rather than an exception, and it goes on as a position. In the divider loop position is NaN too, so position == 1 is false and the code falls to (int)(sortedDays.Count * position). Casting NaN to int gives an unspecified value in C#; on some runtimes it is a large negative number, which a grid does not accept as a column. So a one-day chart is at best accidental.

One hour has the same flaw in intensity, which becomes NaN. The label also counts as the last one, so it goes to Root.ColumnDefinitions.Count - 2. In a seven-column grid that is column 5, while its shape goes to column 0. With a single column the same expression is -1, which is not a usable column at all.

The placement rule is wrong for ordinary counts as well. Suppose seven day columns and seven hours. Labels 0 to 5 go to columns 0 to 5, and then the last label, i = 6, goes to 7 - 2 = 5, on top of the one before it. With four hours, labels go to 0, 1, 2 and 5 but shapes go to 0, 1, 2 and 3, so the last hour's label and shape are two columns apart. The present rule only agrees with itself when there is exactly one hour fewer than there are columns.

I want one definition of the fraction and one definition of the hour column. The first is GetPosition: index over count - 1 when there are at least two items, and 0 otherwise. Treating a lone item as the first is the natural choice, because it gives h = 0 and intensity = 1, which are exactly the values the first item has in a longer series. For every count above one the arithmetic is what it is today, so the gradient values for a normal week do not move.

The second is GetHourColumn. It picks the last usable column and spreads the hours evenly from column 0 to it. When there are fewer hours than columns the last usable one is columnCount - 2, which keeps today's position for the last label. When there are at least as many hours as columns, that spare column is needed, so the scale runs to columnCount - 1. For six hours over seven columns the formula is i * 5 / 5, which is i, so the placement matches the present one for both labels and shapes.

I use integer division instead of scaling GetPosition and rounding. Multiplying a fraction back up and truncating could in principle land just under a whole number, whereas index * lastColumn / (hourCount - 1) is exact. Rounding down has another useful effect: as long as there is more than one column to fill, only the last hour can reach the last column, so it never loses its place to a neighbour. With four hours over seven columns the results are 0, 1, 3 and 5, now for the label and the shape alike.

More hours than columns means some hours must share. Stacking their labels would make them unreadable, and the grid has no room for another column without disturbing the days. I therefore draw the first hour that lands on each column and skip the rest. Because the hours are sorted, the results never go down, so remembering the previous column is enough to detect sharing. For twelve hours over seven columns the drawn indexes are 0, 2, 4, 6, 8, 10 and 11: seven hours, with both ends present.

An alternative would be to give the hours a nested grid with its own columns. That would fit any number of labels, but it would detach them from the day columns and change the look of weeks that are fine now. Another would be to clamp the bad values at each call, which hides the crash-prone cases and leaves the colliding labels alone. Changing how hours map to columns addresses the cause with less disruption.

The dividers do not need a fraction at all. For a count above one, Count * i / (Count - 1) truncates to i for every line but the last, and the last is sent to Count explicitly. So the column is simply i, or dayCount for the last line. The row spans reduce in the same way: the last divider spans two rows in its own branch and the middle ones do in the following condition, leaving only the first at one row. Moving this into AddDividers, which needs just the day count, lets the rule be read in one place. A single day's line counts as the first, so it lands in column 0 and stays in row 1.

The shadow has a smaller version of the same problem. The code makes a default shadow, replaces it for the first shape and replaces it again for the last, so a lone hour gets the left-pointing version merely because that test comes second. I build it once instead: end shapes keep opacity 0.2 and a vertical offset of 4, middle ones keep 0.8 and 0, and the horizontal offset is 6 or -6 as before. Only a lone shape differs, with a horizontal offset of 0, so its shadow falls straight down.

Some edge cases follow from the column rule. One column with several hours has a last usable column of 0, so just the first hour is drawn. No columns at all gives the same result, because the lower bound of 0 prevents a negative column. The first label still spans two columns as it does now; I leave that alone, since it already reaches beside the second label in the layouts that must not change.

I keep Root.ColumnDefinitions.Count as the width of the hour scale, because the last label is measured against it today. That relies on the definitions being reset before each rebuild, which is probably what the clearing at the start of the update is for. It is worth checking that by binding two view models in a row, but it is an assumption the present code already makes and I am not widening it.

Tests should pin down the column mapping above all: six hours over seven columns gives 0 to 5, seven over seven gives 0 to 6, four over seven gives 0, 1, 3, 5, and one hour gives 0. On the built grid, I would check that each hour's label and shape report the same column, that twelve hours over seven days yield seven labels including the last, and that one day with one hour builds with no NaN offset. A seven-day divider check, with columns 0 to 5 and then 7, guards the simplified rule.

@@ -4,7 +4,8 @@
  * hour, then clears the grid's children. It then fills three rows: uppercase day labels in row 0,
  * one gradient box per day plus thin dividers in row 1, and hour labels in row 1 with gradient
  * shapes in row 2. Every gradient position comes from an item's index divided by the last index,
- * so the sort order decides where the colour falls.
+ * or is 0 for a single item, so the sort order decides where the colour falls. The hours are
+ * spread over the day columns, and where several land on one column only the first is drawn.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -43,6 +44,15 @@
         }
     }
 
+    /// <summary>
+    /// Share of the way from the first item to the last: 0 for the first and 1 for the last.
+    /// A single item counts as the first.
+    /// </summary>
+    private static double GetPosition(int index, int count)
+    {
+        return count > 1 ? (double)index / (count - 1) : 0;
+    }
+
     private void UpdateView()
     {
         ColumnList.Clear();
@@ -60,7 +70,8 @@
         for (int j = 0; j < sortedDays.Count; j++)
         {
             // Share of the week: with 7 days, j=0 gives 0, j=3 gives 0.5 and j=6 gives 1.
-            double h = (double)j / (sortedDays.Count - 1);
+            // A single day gives 0.
+            double h = GetPosition(j, sortedDays.Count);
             Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
             var dayComponent = sortedDays[j];
@@ -122,45 +133,23 @@
         }
 
         // Day Dividers
-        for (int i = 0; i < sortedDays.Count; i++)
-        {
-            // Below the last index the column works out to i (7 days, i=5: 7*5/6 = 5.83 gives 5).
-            // Position 1 puts the last divider at column Count, and only the first divider stays
-            // in row 1 alone.
-            double position = (double)i / (sortedDays.Count - 1);
-            var line = new BoxView
-            {
-                BackgroundColor = Colors.DarkGray,
-                Margin = new Thickness(0),
-                WidthRequest = 1,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-
-
-            if (position == 1)
-            {
-                Root.Add(line, sortedDays.Count, 1);
-                Grid.SetRowSpan(line,2);
-
-            }
-            else
-            {
-                Root.Add(line, (int)(sortedDays.Count * position), 1);
-            }
-
-            if( i > 0 && i < sortedDays.Count-1 )
-            {
-                Grid.SetRowSpan(line,2);
-            }
-        }
+        AddDividers(sortedDays.Count);
 
         // Columns and Time Indicators
+        int previousColumn = -1;
         for (int i = 0; i < sortedColumns.Count; i++)
         {
+            // The hours are sorted, so those sharing a column follow each other. Only the first of
+            // them is drawn, which keeps the labels from piling up.
+            int hourColumn = GetHourColumn(i, sortedColumns.Count, Root.ColumnDefinitions.Count);
+            if (hourColumn == previousColumn)
+                continue;
+            previousColumn = hourColumn;
+
             var hour = sortedColumns[i].Hour;
-            // Falls from 1 to 0 across the hours: with 4 columns, i=1 gives 0.67.
-            double intensity = 1.0 - (double)i / (sortedColumns.Count - 1);
+            // Falls from 1 to 0 across the hours: with 4 columns, i=1 gives 0.67. A single hour
+            // gives 1.
+            double intensity = 1.0 - GetPosition(i, sortedColumns.Count);
             
             var time = new Label
             {
@@ -215,41 +204,73 @@
                 StrokeThickness = 4
             };
 
+            // End shapes get a fainter shadow dropped downward, pointing right for the first and
+            // left for the last. A single shape is both ends, so its shadow falls straight down.
+            bool isEnd = isFirst || isLast;
+            double shadowX = isLast ? -6 : 6;
+            if (isFirst && isLast)
+                shadowX = 0;
+
             var shadow = new Shadow
             {
-                Opacity = 0.8f,
+                Opacity = isEnd ? 0.2f : 0.8f,
                 Radius = 8,
                 Brush = Colors.Black,
-                Offset = new Microsoft.Maui.Graphics.Point(6, 0)
-            };
-            // End shapes get a fainter shadow dropped downward, pointing right for the first and
-            // left for the last.
-            if (isFirst)
-                shadow = new Shadow
-                {
-                    Opacity = 0.2f,
-                    Radius = 8,
-                    Brush = Colors.Black,
-                    Offset = new Microsoft.Maui.Graphics.Point(6, 4)
-                };
-            if (isLast)
-                shadow = new Shadow
-                {
-                    Opacity = 0.2f,
-                    Radius = 8,
-                    Brush = Colors.Black,
-                    Offset = new Microsoft.Maui.Graphics.Point(-6, 4)
-                };
+                Offset = new Microsoft.Maui.Graphics.Point(shadowX, isEnd ? 4 : 0)
+            };
             
             shape.Shadow = shadow;
 
             if (isFirst)
                 Grid.SetColumnSpan(time, 2);
 
-            // The first label spans two columns, and the last goes to the next-to-last column
-            // instead of i.
-            Root.Add(time, isLast ? Root.ColumnDefinitions.Count - 2 : i, 1);
-            Root.Add(shape, i, 2);
-        }
+            // The first label spans two columns. Each label shares its column with its shape.
+            Root.Add(time, hourColumn, 1);
+            Root.Add(shape, hourColumn, 2);
+        }
+    }
+
+    /// <summary>
+    /// Adds one thin line per day. The last of several lines goes to the column after the last
+    /// day, while all others go to the column of their own day.
+    /// </summary>
+    private void AddDividers(int dayCount)
+    {
+        for (int i = 0; i < dayCount; i++)
+        {
+            // The line of a single day counts as the first.
+            bool isFirst = i == 0,
+                isLast = !isFirst && i == dayCount - 1;
+            var line = new BoxView
+            {
+                BackgroundColor = Colors.DarkGray,
+                Margin = new Thickness(0),
+                WidthRequest = 1,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Root.Add(line, isLast ? dayCount : i, 1);
+
+            // Only the first divider stays in row 1 alone.
+            if (!isFirst)
+                Grid.SetRowSpan(line, 2);
+        }
+    }
+
+    /// <summary>
+    /// Grid column for an hour, spreading all hours evenly from column 0 to the last usable one.
+    /// With 7 columns, 4 hours go to 0, 1, 3 and 5, and 7 hours go to 0 through 6.
+    /// </summary>
+    private static int GetHourColumn(int index, int hourCount, int columnCount)
+    {
+        if (hourCount < 2)
+            return 0;
+
+        // Fewer hours than columns end at the next-to-last column. Otherwise every column is needed.
+        int lastColumn = Math.Max(0, hourCount < columnCount ? columnCount - 2 : columnCount - 1);
+
+        // The integer division rounds down, so only the last hour reaches the last column when
+        // there is more than one to fill.
+        return index * lastColumn / (hourCount - 1);
     }
 }
